The tool window position check can only compare the horizontal or vertical offset exactly as the control reports it. A window that has been dragged or laid out by ratio can sit at a fractional position such as 120.4, so a test expecting 120 has to spell out the fraction or fall back on a looser comparison.

Let testers choose "rounded horizontal offset" and "rounded vertical offset" in the sentence, or pass RoundedHorizontalOffset and RoundedVerticalOffset in code, to check the nearest whole pixel, with halves going away from zero. The two exact offsets, and the default sentence, must behave as they do today.

The verification knows two properties. InitializeDescriptionPropertyReference maps the words "horizontal offset" and "vertical offset" to HorizontalOffset and VerticalOffset, and GetValueByProperty switches on those names and returns whatever the IToolWindow reports. Any other name falls through to the InvalidOperationException. So the only thing a tester can compare against is the raw double, with every fraction it carries.

That is awkward for a position. Offsets are doubles, and a floating window can end up between whole pixels after a drag or a scaled layout. The person writing the test usually thinks in pixels: the window should be at 120. With the present lines a control at 120.4 hands back 120.4, and an equality check against 120 probably fails, since nothing in this class softens the value before the base class compares it. The tester then has to copy the fraction into the test or settle for a greater-than or less-than check that says less than they mean.

I want the rounding to be something the tester picks, not something that happens to every check. If I rounded inside the existing HorizontalOffset and VerticalOffset cases, a saved test that expects 120.4 would start receiving 120 and break, and the two quick tasks, which construct this class with exactly those names, would change meaning as well. Two extra names next to the existing ones leave both of those alone.

A tolerance setting is the other obvious route. It would be more flexible, but it needs a new stored value on a serialized action, a place in the sentence and a say in how the comparison is done, and the comparison probably lives in the base class. Rounding needs none of that: it only changes which value the class hands over, and that is precisely what GetValueByProperty is for. It also reads naturally in a test, as in "rounded horizontal offset equals 120".

For the rounding rule I choose halves away from zero and state it explicitly. Math.Round without a mode sends halves to the nearest even number, so 120.5 would give 120 while 121.5 would give 122, which is hard to explain to someone reading a failed test. With MidpointRounding.AwayFromZero, 120.5 gives 121 and 121.5 gives 122, and a window partly off the left edge at -8.5 gives -9, mirroring the positive side.

Two worked inputs make the difference plain. Take a control whose HorizontalOffset is 120.4 and whose VerticalOffset is 64.5. Asking for "HorizontalOffset" returns 120.4 today and still returns 120.4 afterwards. Asking for "RoundedHorizontalOffset" throws the unhandled property exception today and returns 120 afterwards. Likewise "VerticalOffset" stays at 64.5 in both, while "RoundedVerticalOffset" goes from throwing to returning 65.

The odd values need no special handling. NaN stays NaN through Math.Round, so an unset offset looks the same in rounded and exact form. A value like -0.4 becomes negative zero, which compares equal to zero as a double. The rounded result is still a double, so the base class receives the same kind of object as it does for the exact offsets, and I don't need an integer conversion that could overflow or upset a double comparison.

The present comment on the map warns that its values must equal the case labels exactly. With four names that pairing becomes easier to get wrong, and a slip only shows up as an exception while a test runs. I therefore put the property names in private constants and use them both in the map and in the switch, so a misspelt identifier no longer compiles. The strings for the two existing names keep their spelling, because the quick tasks pass "HorizontalOffset" and "VerticalOffset" as literals and saved tests may well hold them. The comment on the map has to change with this, since the labels are no longer separate literals to be matched by hand.

The new map entries go after the existing two, so the established choices keep their place if the designer lists the keys in insertion order. The default sentence still opens on "horizontal offset", which remains a key. I also describe the choice in the class summary and in the constructor parameters, because a fractional expected value paired with a rounded property can never be equal, and whoever builds the action in code should learn that there.

One thing still has to be checked outside this class. Both constructors hand typeof(IToolWindow) to the base, and the second also hands over the property name. The new names are not members the interface is known to have, so if the base looks the name up on that type by reflection, the rounded choices would need handling there. The existence of an overridden GetValueByProperty suggests that the value is fetched by name through this class instead, so I expect it to work, but I would confirm it before relying on it.

A test should pin down both halves of this. With offsets of 120.4 and 64.5, the exact names must return those very values and the rounded names must return 120 and 65, with a negative half such as -8.5 giving -9 to fix the midpoint rule. It should also show that each of the four sentence phrases resolves to a name the switch accepts, and that an unknown name still throws InvalidOperationException with the name in the message.

@@ -11,12 +11,38 @@
 
     /// <summary>
     /// Use this action to verify RadToolWindow control double properties.
+    /// Each offset can be verified exactly as the control reports it, or rounded to the
+    /// nearest whole pixel for windows that come to rest at a fractional position.
     /// </summary>
     [Serializable]
     [DataContract(Name="RadDockingToolWindowDoublePropertyVerification")]
     [ArtOfTest.Common.Design.Extensibility.Sentence("ToolWindow Position", "{PropertyDescription}{Comparison}{Value}")]
     public class ToolWindowDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        #region Property Names
+
+        /// <summary>
+        /// The horizontal offset exactly as the control reports it.
+        /// </summary>
+        private const string HorizontalOffsetName = "HorizontalOffset";
+
+        /// <summary>
+        /// The vertical offset exactly as the control reports it.
+        /// </summary>
+        private const string VerticalOffsetName = "VerticalOffset";
+
+        /// <summary>
+        /// The horizontal offset rounded to the nearest whole pixel.
+        /// </summary>
+        private const string RoundedHorizontalOffsetName = "RoundedHorizontalOffset";
+
+        /// <summary>
+        /// The vertical offset rounded to the nearest whole pixel.
+        /// </summary>
+        private const string RoundedVerticalOffsetName = "RoundedVerticalOffset";
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -30,8 +56,10 @@
         /// Warm up the action with specific FrameworkElement and property data.
         /// </summary>
         /// <param name="element">The element to verify.</param>
-        /// <param name="value">The expected property value.</param>
-        /// <param name="propertyName">The property to verify.</param>
+        /// <param name="value">The expected property value. Use a whole number with the rounded
+        /// properties, as a fractional value never equals a rounded offset.</param>
+        /// <param name="propertyName">The property to verify: HorizontalOffset, VerticalOffset,
+        /// RoundedHorizontalOffset or RoundedVerticalOffset.</param>
         /// <param name="propertyDescription">The property description.</param>
         public ToolWindowDoublePropertyVerification(FrameworkElement element,
             object value, string propertyName, string propertyDescription) :
@@ -64,9 +92,11 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Keys are the sentence words; values must equal the case labels below exactly.
-            DescriptionPropertyReference["horizontal offset"] = "HorizontalOffset";
-            DescriptionPropertyReference["vertical offset"] = "VerticalOffset";
+            // Keys are the sentence words; each value needs a case in GetValueByProperty.
+            DescriptionPropertyReference["horizontal offset"] = HorizontalOffsetName;
+            DescriptionPropertyReference["vertical offset"] = VerticalOffsetName;
+            DescriptionPropertyReference["rounded horizontal offset"] = RoundedHorizontalOffsetName;
+            DescriptionPropertyReference["rounded vertical offset"] = RoundedVerticalOffsetName;
         }
 
         /// <summary>
@@ -89,10 +119,14 @@
             
             switch (name)
             {
-                case "HorizontalOffset":
+                case HorizontalOffsetName:
                     return control.HorizontalOffset;
-                case "VerticalOffset":
+                case VerticalOffsetName:
                     return control.VerticalOffset;
+                case RoundedHorizontalOffsetName:
+                    return RoundToWholePixel(control.HorizontalOffset);
+                case RoundedVerticalOffsetName:
+                    return RoundToWholePixel(control.VerticalOffset);
                 default:
                     break;
             }
@@ -103,5 +137,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Round an offset to the nearest whole pixel.
+        /// </summary>
+        /// <param name="offset">The offset reported by the control.</param>
+        private static double RoundToWholePixel(double offset)
+        {
+            // Halves go away from zero, so 120.5 gives 121 and -8.5 gives -9.
+            return Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
